The user-menu assignment window can be resized, since its border allows it, but nothing inside follows the window. Enlarging it leaves the menu tree at its original size in the top-left corner, with an empty band to the right and below and the buttons stranded mid-window. Shrinking it clips the tree and hides the Guardar and Salir buttons. Menu trees can be long and deep, so users should be able to enlarge the window and use the extra room.

The window should open exactly as it does today. When resized, the user selector should stretch across the top, the tree should take all remaining space, and the two buttons should stay at the bottom right. There should also be a sensible minimum size so the buttons cannot be pushed out of view.

Today every control in `InitializeComponent` is placed by absolute `Location` and, where set, a fixed `Size`. The label sits at (12, 15), the combo at (80, 12) with width 320, the tree at (12, 45) sized 388 by 410, and both buttons at y 470. The form sets only `ClientSize` to 420 by 520 and never changes `FormBorderStyle`, so it keeps the default sizable border. Nothing sets `Anchor` or `Dock`, so the default top-left anchoring holds everything in place. The result is a window that can be dragged larger or smaller while its contents ignore the new size.

I could simply add `Anchor` values to the existing controls: the tree on all four sides, the combo on top, left and right, and the buttons on bottom and right. That would work, but it leaves the layout as a set of magic coordinates whose margins only add up by coincidence. I prefer to split the form into three docked regions. A top strip holds the user selector, a bottom strip holds the buttons, and a centre region holds the tree filled to its bounds. Each region then has one clear job, and the tree's margins become explicit padding rather than numbers that must match the form's size.

The regions are `pnlSuperior` docked to the top at height 40, `pnlInferior` docked to the bottom at height 65, and `pnlCentro` docked to fill with padding of 12 left, 5 top, 20 right and 0 bottom. The tree is docked to fill inside `pnlCentro`. I chose these numbers so the window opens exactly as before.

Working through the 420 by 520 client area: the centre region runs from y 40 down to 520 minus 65, which is 455. After the 5-pixel top padding the tree starts at y 45 and is 410 high. After 12 on the left and 20 on the right it starts at x 12 and is 388 wide. Those are the old location and size.

The bottom strip starts at y 455. With the buttons at y 15 inside it, they land at 470 on the form, which is where they sit now. The label and combo keep their coordinates, and since the top strip starts at the form's origin, they also appear where they did.

Dock order needs care. WinForms docks controls from the end of the `Controls` collection toward the start. So the form must add `pnlCentro` first, then `pnlInferior`, then `pnlSuperior`. That way the top and bottom strips claim their edges before the centre fills what remains. If the order is reversed, the fill region takes the whole client area and the strips overlap it.

Inside the strips, `cmbUsuario` is anchored top, left and right, so it keeps its 20-pixel right margin while stretching. Both buttons are anchored top and right, so Salir stays 20 pixels and Guardar 130 pixels from the right edge. Their vertical position is fixed because the strip's height never changes.

As an example, suppose the window is widened so the client area becomes 620 by 720. Under the current lines the tree stays 388 by 410 at (12, 45), and the buttons stay at x 190 and 300, y 470, leaving a 200-pixel dead band to the right. Under the new layout the tree is 588 by 610, the combo is 520 wide, and the buttons move to x 390 and 500 at y 670.

When shrinking the window, the anchored buttons slide left. I set `MinimumSize` on the form to 360 by 300. At that size the client area is somewhat smaller than the outer size because of the border. That still leaves Guardar well clear of the left edge and the tree with a usable height of roughly a hundred and fifty pixels. Well below that, the buttons would start sliding off the left side, which is exactly the failure the task describes.

Each panel gets `SuspendLayout` before configuration and `ResumeLayout(false)` before the form's own `ResumeLayout`, following the pattern the form already uses. The top strip also gets a `PerformLayout`, because it holds the auto-sized label. `TabIndex` 0, 1 and 2 on the strips keep the existing tab order: user, combo, tree, Guardar, Salir.

The control fields keep their names and types, so the code-behind, which fills `cmbUsuario` and `trvMenus` and handles the button clicks, is unaffected. The existing event wiring for `SelectedIndexChanged`, the two `Click` handlers, `Load` and `KeyDown` stays exactly as it is. `KeyPreview` remains true, so Esc still reaches the form's handler even when focus is inside a panel.

One thing still has to be checked: the test that opens the form through `Abre<FrmMenus>()`. If it locates controls through the form's top-level `Controls` collection by name, those controls now live one level down and the lookup must search recursively. It probably already uses a recursive find or the form's fields. A layout test worth pinning down is that, at the initial size, `trvMenus.Bounds` translated to form coordinates equals (12, 45, 388, 410). It should also check that after setting the client size to 620 by 720, the tree has grown by 200 in each direction and `btnSalir` still ends 20 pixels from the right edge.

@@ -20,8 +20,40 @@
             this.trvMenus = new System.Windows.Forms.TreeView();
             this.btnGuardar = new System.Windows.Forms.Button();
             this.btnSalir = new System.Windows.Forms.Button();
+            this.pnlSuperior = new System.Windows.Forms.Panel();
+            this.pnlCentro = new System.Windows.Forms.Panel();
+            this.pnlInferior = new System.Windows.Forms.Panel();
 
+            this.pnlSuperior.SuspendLayout();
+            this.pnlCentro.SuspendLayout();
+            this.pnlInferior.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlSuperior
+            // 
+            this.pnlSuperior.Controls.Add(this.lblUsuario);
+            this.pnlSuperior.Controls.Add(this.cmbUsuario);
+            this.pnlSuperior.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSuperior.Name = "pnlSuperior";
+            this.pnlSuperior.Size = new System.Drawing.Size(420, 40);
+            this.pnlSuperior.TabIndex = 0;
+            // 
+            // pnlCentro
+            // 
+            this.pnlCentro.Controls.Add(this.trvMenus);
+            this.pnlCentro.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlCentro.Name = "pnlCentro";
+            this.pnlCentro.Padding = new System.Windows.Forms.Padding(12, 5, 20, 0);
+            this.pnlCentro.TabIndex = 1;
+            // 
+            // pnlInferior
+            // 
+            this.pnlInferior.Controls.Add(this.btnGuardar);
+            this.pnlInferior.Controls.Add(this.btnSalir);
+            this.pnlInferior.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlInferior.Name = "pnlInferior";
+            this.pnlInferior.Size = new System.Drawing.Size(420, 65);
+            this.pnlInferior.TabIndex = 2;
             // 
             // lblUsuario
             // 
@@ -38,19 +70,20 @@
             this.cmbUsuario.Size = new System.Drawing.Size(320, 21);
             this.cmbUsuario.TabIndex = 1;
             this.cmbUsuario.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUsuario.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbUsuario.SelectedIndexChanged += new System.EventHandler(this.cmbUsuario_SelectedIndexChanged);
             // 
             // trvMenus
             // 
-            this.trvMenus.Location = new System.Drawing.Point(12, 45);
+            this.trvMenus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.trvMenus.Name = "trvMenus";
-            this.trvMenus.Size = new System.Drawing.Size(388, 410);
             this.trvMenus.TabIndex = 2;
             this.trvMenus.CheckBoxes = true;
             // 
             // btnGuardar
             // 
-            this.btnGuardar.Location = new System.Drawing.Point(190, 470);
+            this.btnGuardar.Location = new System.Drawing.Point(190, 15);
+            this.btnGuardar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new System.Drawing.Size(100, 30);
             this.btnGuardar.TabIndex = 3;
@@ -59,7 +92,8 @@
             // 
             // btnSalir
             // 
-            this.btnSalir.Location = new System.Drawing.Point(300, 470);
+            this.btnSalir.Location = new System.Drawing.Point(300, 15);
+            this.btnSalir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Size = new System.Drawing.Size(100, 30);
             this.btnSalir.TabIndex = 4;
@@ -69,11 +103,10 @@
             // FrmMenus
             // 
             this.ClientSize = new System.Drawing.Size(420, 520);
-            this.Controls.Add(this.lblUsuario);
-            this.Controls.Add(this.cmbUsuario);
-            this.Controls.Add(this.trvMenus);
-            this.Controls.Add(this.btnGuardar);
-            this.Controls.Add(this.btnSalir);
+            this.Controls.Add(this.pnlCentro);
+            this.Controls.Add(this.pnlInferior);
+            this.Controls.Add(this.pnlSuperior);
+            this.MinimumSize = new System.Drawing.Size(360, 300);
             this.KeyPreview = true;
             this.Name = "FrmMenus";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -81,6 +114,10 @@
             this.Load += new System.EventHandler(this.FrmMenus_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmMenus_KeyDown);
 
+            this.pnlSuperior.ResumeLayout(false);
+            this.pnlSuperior.PerformLayout();
+            this.pnlCentro.ResumeLayout(false);
+            this.pnlInferior.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -90,5 +127,8 @@
         private System.Windows.Forms.TreeView trvMenus;
         private System.Windows.Forms.Button btnGuardar;
         private System.Windows.Forms.Button btnSalir;
+        private System.Windows.Forms.Panel pnlSuperior;
+        private System.Windows.Forms.Panel pnlCentro;
+        private System.Windows.Forms.Panel pnlInferior;
     }
 }
